The destroy request promises that only settings given a non-null value are written out. That fails when someone turns on a setting's Specified flag by hand while the setting itself is still null: the flag stays on, and the serializer writes an empty nil element for it. Make all five optional flags read as false whenever their setting has no value, so such a setting is left out. Turning a flag off to hold back a value must keep working, as must source code that assigns or reads the flags; rebuilding dependent assemblies is acceptable.

The opening comment states a guarantee: each value-type setting keeps a nullable plus a public Specified flag that its setter refreshes, and as a result only settings with non-null values reach the XML. The first half describes the normal route, where the value is assigned and the flag follows. The second half does not follow from it, because the flag is also a plain public field that anybody can write directly.

Five settings share this shape: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList. In each, the private nullable and the public bool are two independent pieces of storage. Nothing ties them together once the flag is written from outside, so the pair can say "specified" while holding nothing at all.

XmlSerializer looks for a bool member named after the serialized member with Specified on the end, and takes its answer literally. If it says true, the element is written whatever the value is. For a null nullable value type, that means an element carrying the nil attribute instead of no element. This request deletes policies in bulk, so I do not want it to carry a setting that the caller never gave a value. How the server treats a nil setting here is something I would still have to check, and the file's own promise makes the question unnecessary.

Take a fresh request where MaxRecords is never assigned and a caller sets MaxRecordsSpecified to true. Under the present lines the field simply becomes true, MaxRecordsField is still null, and the serializer emits a nil element for the record limit. Under the new lines the write is stored in MaxRecordsSpecifiedField, but reading MaxRecordsSpecified combines that with MaxRecordsField != null and gives false, so the element is left out.

Now take a request where MaxRecords is 50 and the caller then sets MaxRecordsSpecified to false, perhaps to hold the limit back for one call. Today the flag reads false and the element is omitted. With the new getter the stored part is false, so the result is false again. Setting the flag back to true makes it read true, since the 50 is still there. That is why I keep a stored bool and do not compute the flag from the nullable alone: a purely computed flag would lose the ability to suppress a value that is present.

The flag therefore has to become a property with a getter and a setter, and the check belongs in the getter. I could put it in the setter instead, refusing to store true while the nullable is empty. That would give the same visible results as long as every value assignment refreshes the flag, but it would only be right at the moment of writing. Checking on read keeps the rule true whenever the serializer asks, without depending on the order in which the two members were written.

Throwing from the flag's setter is another option, and I reject it. A caller may well turn the flag on first and assign the value a line later, and that order works today. An exception there would break a harmless sequence. With the read-time check the flag reads false in between and true as soon as the value arrives, which is what the serializer should see.

False deserves a thought as well, since two of the numeric settings and three of the boolean ones share the rule. The comparison is against null, not against a default, so ContinueOnFailure assigned as false still counts as having a value and its flag reads true. The same goes for a number that happens to be zero: whether it is acceptable is not for this flag to decide. Only the absence of a value changes the answer.

The new members keep the names and the bool type of the old ones, and they stay public and writable, so assignments and reads in source compile as before. XmlIgnore stays on each flag, so none of them turns into an element of its own, and the serializer accepts a property for this convention just as it accepts a field. The extra backing bools are private, which keeps them out of the XML.

Turning a field into a property does have a cost. Assemblies already compiled against the field need a rebuild, and code that passes a flag by ref or looks it up through reflection as a field would stop working. Such use is improbable for serializer flags, but a search of the wider program is worthwhile before release. I see no way to make the flag depend on the nullable while it stays a field, so I accept that cost.

The Query array and the Tag string are reference types without a Specified flag, so they do not have this mismatch and I leave them alone. The opening comment does need mending, because it draws its conclusion only from the setter refreshing the flag. It should say that a flag reads as true only while its nullable holds a value, and that a caller can still clear it to leave a value out. A short summary on the first flag records the reason for the check next to the code, and the other four follow the same form without repeating it.

A test should serialize a request with a query and each flag in turn forced to true over a null value, and assert that the matching element is absent, not merely that it has no content. It should also pin that an assigned value is written, that clearing the flag afterwards suppresses it, that ContinueOnFailure set to false is still written, and that raising the flag before assigning the value ends with the value in the output. Covering all five settings matters, because the pattern is repeated by hand and a flag paired with the wrong nullable would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Bulk request for qos-policy-destroy-iter, in which a required Query array selects policies and
  * optional settings cover failures, record limits and returned lists. Every value-type setting
- * stores a nullable with a public Specified flag that its setter refreshes. As a result,
- * XmlSerializer emits only the settings that were given non-null values.
+ * stores a nullable with a public Specified flag that its setter refreshes. A flag reads as true
+ * only while its nullable holds a value, even when the flag was set directly, so XmlSerializer
+ * emits only the settings that were given non-null values. Clearing a flag leaves its value out.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,26 +12,75 @@
     [XmlRoot("qos-policy-destroy-iter")] 
     public class QosPolicyDestroyIter : NaApi<QosPolicyDestroyIterResult>  { 
 		private Nullable<bool> ContinueOnFailureField;
+		private bool ContinueOnFailureSpecifiedField;
+
+        /// <summary>
+        /// Like the other Specified flags, this stays false while the setting is null. Otherwise
+        /// XmlSerializer would write a nil element for a setting that has no value.
+        /// </summary>
         [XmlIgnore]
-		public bool ContinueOnFailureSpecified;
+		public bool ContinueOnFailureSpecified {
+			get {
+				return ContinueOnFailureSpecifiedField && ContinueOnFailureField != null;
+			}
+			set {
+				ContinueOnFailureSpecifiedField = value;
+			}
+		}
 
 		private Nullable<long> MaxFailureCountField;
+		private bool MaxFailureCountSpecifiedField;
+
         [XmlIgnore]
-		public bool MaxFailureCountSpecified;
+		public bool MaxFailureCountSpecified {
+			get {
+				return MaxFailureCountSpecifiedField && MaxFailureCountField != null;
+			}
+			set {
+				MaxFailureCountSpecifiedField = value;
+			}
+		}
 
 		private Nullable<int> MaxRecordsField;
+		private bool MaxRecordsSpecifiedField;
+
         [XmlIgnore]
-		public bool MaxRecordsSpecified;
+		public bool MaxRecordsSpecified {
+			get {
+				return MaxRecordsSpecifiedField && MaxRecordsField != null;
+			}
+			set {
+				MaxRecordsSpecifiedField = value;
+			}
+		}
 
 		private DataONTAP.C.Types.Qos.QosPolicyInfo[]  QueryField;
 
 		private Nullable<bool> ReturnFailureListField;
+		private bool ReturnFailureListSpecifiedField;
+
         [XmlIgnore]
-		public bool ReturnFailureListSpecified;
+		public bool ReturnFailureListSpecified {
+			get {
+				return ReturnFailureListSpecifiedField && ReturnFailureListField != null;
+			}
+			set {
+				ReturnFailureListSpecifiedField = value;
+			}
+		}
 
 		private Nullable<bool> ReturnSuccessListField;
+		private bool ReturnSuccessListSpecifiedField;
+
         [XmlIgnore]
-		public bool ReturnSuccessListSpecified;
+		public bool ReturnSuccessListSpecified {
+			get {
+				return ReturnSuccessListSpecifiedField && ReturnSuccessListField != null;
+			}
+			set {
+				ReturnSuccessListSpecifiedField = value;
+			}
+		}
 
 		private string TagField;
 
